When a refusal test for the project file fails, or passes for the wrong reason, the run tells us too little. The content rules test goes through seven broken contents in one loop, stops at the first that is not refused as expected, and does not say which one it was. The wrong-password and wrong-key tests accept any exception and never show what was thrown. Please make the test output say what was refused and why, and make a failure of the rules test name every rule that did not hold. No check may become weaker.

The tests I care about here are the ones that expect a refusal. They open a package with a wrong password, read an area configuration with the other key pair, read a file of a later version, read a file holding a foreign type, and validate seven contents that are each broken in one place. All of them throw the exception away once its type has been accepted, so a run leaves no trace of why anything was refused.

The rules test is the most awkward. It keeps a list of anonymous lambdas and calls Assert.Throws in a foreach. Every case fails at the same source line, with the same expected type, so the line number does not help and the assertion text knows nothing of the case. Someone has to step through the loop to learn which assignment was being tried.

The loop also ends at the first failing case. Suppose Validate stops checking Sid. The first case sets Sid to 127, Assert.Throws reports that nothing was thrown, and the other six cases never run. If the ReturnTimeout rule is gone as well, that only shows up after the first one is mended. With names on the cases and all of them run, the same situation gives two lines, "Sid = 127: accepted" and "CardCfg ReturnTimeout = 5: accepted".

A second example is the case that sets ChipId to null. If Validate ran into a NullReferenceException there, the present assertion would show that type but not the case. The new failure text starts with "CenNode without ChipId: refused with" and continues with the whole exception, including its stack trace. I want the trace there because Record.Exception catches the exception and the assertion at the end of the test would otherwise no longer carry it.

The wrong-password and wrong-key checks have a different weakness. ThrowsAny<Exception> is satisfied by everything, and the comment in the area test says outright that the type is not fixed. A NullReferenceException during decryption would pass as readily as a real mismatch. I could pin an exact type instead, but that would turn whatever the cryptography happens to throw into a contract, and it may differ between platforms. Writing the type and message to the output lets a reader judge the reason without tightening something the test leaves open on purpose.

For the later version and the foreign type the exact type is already asserted, and I keep that. The comment on the first says the refusal has to come from the content itself, since decryption succeeds. The type alone cannot demonstrate that, while the message probably can, so both go to the output as well. For the later version that gives a line "Refused: content of a later version", followed by an indented System.IO.InvalidDataException and its message.

The place to write is the ITestOutputHelper that xUnit hands to a test class through its constructor. Console output is not captured per test by xUnit 2, so it would be lost or mixed with other tests. The interface lives in Xunit.Abstractions in that version, which needs one more using. I take it that the project is on xUnit 2, which fits its use of BinaryFormatter, but the package reference is worth a glance.

The constructor therefore gains a parameter. xUnit creates the instance and supplies the argument, so the tests themselves do not notice. Other test classes do reuse NewContent, but they call it as a static method and never construct this class, so they compile and behave as before.

One small helper does the writing, so that all refusals look alike. It prints what was refused and then walks the InnerException chain, one line per exception with growing indentation. The chain matters because a serializer or a package reader may well wrap the real cause, and the outer message alone would then say little. It passes a single concatenated string to WriteLine, not a format string, so braces in an exception message cannot break the output.

Moving the rules test from Assert.Throws to Record.Exception must not loosen it. Assert.Throws demands the exact type and does not accept a derived one. I compare GetType() with typeof(InvalidOperationException) for that reason; an "is" test would let ObjectDisposedException through, since it derives from InvalidOperationException. A null result means the broken content was accepted, and that goes on the failure list too. Each case still starts from a fresh NewContent, so no case can hide behind the damage of the previous one.

I considered turning the seven cases into a theory, which would give each its own name in the runner. Lambdas do not serialize as theory data, so the runner would probably not list them one by one, and the method would have to be split from the dump checks ahead of it. A dictionary from a short description to the action keeps the test in one piece and forces each case to have a distinct name, because a repeated key throws while the dictionary is being built.

The assertions themselves are what pins this down: the test passes only when the failure list is empty, and its message is that list joined by line breaks. To check the diagnostics by hand, it is enough to change the Sid case to 200 for a moment. That is probably a valid value, and the message should then name that case alone while the output still shows the other six refusals. A separate test for the helper would add little, since it only formats text and decides nothing.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using VelviRio;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartIntego.Tests
 {
@@ -26,14 +27,34 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public ProjectFileTests()
-        {
+        /// <summary>
+        /// The output of the running test; the refusals the tests expect are written to it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ProjectFileTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_directory);
         }
 
         public void Dispose()
         {
             Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// Writes what was refused and why, with each inner exception indented below its outer one.
+        /// </summary>
+        private void WriteRefusal(string what, Exception refusal)
+        {
+            _output.WriteLine("Refused: " + what);
+            string indent = "  ";
+            for (Exception current = refusal; current != null; current = current.InnerException)
+            {
+                _output.WriteLine(indent + current.GetType().FullName + ": " + current.Message);
+                indent += "  ";
+            }
         }
 
         private string NewDirectory(string name)
@@ -102,7 +123,9 @@
 
             // a wrong password fails after the hint has been extracted
             string wrongDirectory = NewDirectory("wrong");
-            Assert.ThrowsAny<Exception>(() => ProjectPackager.Unpack(file, wrongDirectory, Utilities.ConvertToSecureString("password2")));
+            Exception refusal = Assert.ThrowsAny<Exception>(() => ProjectPackager.Unpack(file, wrongDirectory, Utilities.ConvertToSecureString("password2")));
+            // Any exception passes, so the output shows whether it came from the password.
+            WriteRefusal("package with a wrong password", refusal);
             Assert.Equal("my hint", File.ReadAllText(Path.Combine(wrongDirectory, Names.ProjectFileText)));
         }
 
@@ -138,7 +161,9 @@
             using (var stream = File.OpenRead(file))
             {
                 // The test does not fix the exception type, only that the mismatched pair fails.
-                Assert.ThrowsAny<Exception>(() => AreaConfig2Serializer.Deserialize(stream, content.SKey2, new RSAParameters { Exponent = rkey1.Exponent, Modulus = rkey1.Modulus }));
+                // What was thrown is written out instead.
+                Exception refusal = Assert.ThrowsAny<Exception>(() => AreaConfig2Serializer.Deserialize(stream, content.SKey2, new RSAParameters { Exponent = rkey1.Exponent, Modulus = rkey1.Modulus }));
+                WriteRefusal("area configuration with the other key pair", refusal);
             }
         }
 
@@ -171,7 +196,8 @@
             // The bytes are encrypted with the same password, so decryption succeeds and the
             // refusal has to come from the content itself.
             Encryptor.EncryptWithAes(plain, newer, "password1");
-            Assert.Throws<InvalidDataException>(() => ProjectSerializer.Deserialize(new MemoryStream(newer.ToArray()), pwd));
+            Exception newerRefusal = Assert.Throws<InvalidDataException>(() => ProjectSerializer.Deserialize(new MemoryStream(newer.ToArray()), pwd));
+            WriteRefusal("content of a later version", newerRefusal);
 
             // a file that holds a type of no project is refused before it is made
             var foreign = new MemoryStream();
@@ -182,7 +208,8 @@
             foreign.Position = 0;
             var other = new MemoryStream();
             Encryptor.EncryptWithAes(foreign, other, "password1");
-            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => ProjectSerializer.Deserialize(new MemoryStream(other.ToArray()), pwd));
+            Exception foreignRefusal = Assert.Throws<System.Runtime.Serialization.SerializationException>(() => ProjectSerializer.Deserialize(new MemoryStream(other.ToArray()), pwd));
+            WriteRefusal("content that holds a foreign type", foreignRefusal);
         }
 
         [Fact]
@@ -198,24 +225,39 @@
             Assert.Contains("Project.Content.CenNodes[0].LockNodes[0].Lock=", sb.ToString());
             Assert.DoesNotContain(Utilities.ConvertToHexString(content.Spwd), sb.ToString());
 
-            var cases = new List<Action<ProjectContent>>
-            {
-                x => x.Sid = 127,
-                x => x.Spwd = new byte[8],
-                x => x.CenNodes[0].ChipId = null,
-                x => x.CenNodes[0].LockNodes[0].Freq = 0,
-                x => x.CenNodes[0].LockNodes[0].Lock.Id = 65409,
-                x => x.CardCfgs[0].ReturnTimeout = 5,
-                x => x.CardCfgs2[0].Name = "",
+            // The key names the broken rule in the test output and in the failure message.
+            var cases = new Dictionary<string, Action<ProjectContent>>
+            {
+                { "Sid = 127", x => x.Sid = 127 },
+                { "Spwd of 8 bytes", x => x.Spwd = new byte[8] },
+                { "CenNode without ChipId", x => x.CenNodes[0].ChipId = null },
+                { "LockNode Freq = 0", x => x.CenNodes[0].LockNodes[0].Freq = 0 },
+                { "Lock Id = 65409", x => x.CenNodes[0].LockNodes[0].Lock.Id = 65409 },
+                { "CardCfg ReturnTimeout = 5", x => x.CardCfgs[0].ReturnTimeout = 5 },
+                { "CardCfg2 with empty Name", x => x.CardCfgs2[0].Name = "" },
             };
             // Each case breaks a fresh content, so only one rule is broken at a time and each rule
-            // alone must raise InvalidOperationException.
-            foreach (Action<ProjectContent> breakIt in cases)
+            // alone must raise InvalidOperationException. All cases run before the test fails, so
+            // the message names every rule that did not hold.
+            var failures = new List<string>();
+            foreach (KeyValuePair<string, Action<ProjectContent>> breakIt in cases)
             {
                 ProjectContent broken = NewContent();
-                breakIt(broken);
-                Assert.Throws<InvalidOperationException>(() => broken.Validate());
-            }
+                breakIt.Value(broken);
+                Exception refusal = Record.Exception(() => broken.Validate());
+                if (refusal == null)
+                {
+                    failures.Add(breakIt.Key + ": accepted");
+                    continue;
+                }
+                WriteRefusal(breakIt.Key, refusal);
+                // Only the exact type counts, a derived one does not.
+                if (refusal.GetType() != typeof(InvalidOperationException))
+                {
+                    failures.Add(breakIt.Key + ": refused with " + refusal);
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
